The queue login and logout buttons give no sign that a press has been taken. The button only swaps once the server's membership list changes, and until then every further press dials the feature code again. An impatient user can place several calls, or leave the queue state unclear.

While a login or logout is taking effect, the control should be greyed out and further login or logout requests ignored. It must become usable again when the membership reaches the requested state, when the call fails, or after a short wait if the server never confirms.

LoginCommand and LogoutCommand each await AMIClient.QueueLoginLogout with their feature code and do nothing else. Nothing remembers that a request is under way. What the user sees depends on EvaluateQueueMembers alone, which sets ShowQueueButton from AMIClient.QueueMembers.Any() and derives LoginButtonVisibility from it. Between the press and the first membership change, the login button therefore looks exactly as it did before, and nothing in the command stops a second press from dialling again.

The return of QueueLoginLogout is not the right moment to accept presses again. It probably means only that the call has been handed over, while the membership list catches up later. The trustworthy signal is already in EvaluateQueueMembers: when ShowQueueButton equals the state the user asked for, the change has arrived. So I want the view model to remember whether a login or a logout was wanted and to compare that each time the members are evaluated. I take it that this method runs on every change of the list, which its role suggests but which is worth confirming.

Waiting for membership alone would be dangerous. A wrong feature code, a phone that is never picked up or a server that sends no event would leave the control dead. I therefore give each request a limit of 15 seconds, which is a judgement rather than a figure the code dictates. The limit starts when the request starts, not when QueueLoginLogout returns, so a call that never completes cannot hold the button either. If the call throws, the button is released at once and the exception goes on to the command as it does now.

Independent timers bring one trap. Suppose a login is confirmed after 3 seconds and the user logs out at second 10. The login's timer still fires at second 15 and would release the logout after only 5 seconds. Numbering the requests solves this: EndQueueChange acts only when the number it receives is still the current one. The same check covers an old call that fails late, whose exception still surfaces but which no longer touches a newer request.

Cancelling the call through its token is the alternative the signature suggests. I leave CancellationToken.None in place, because cancelling might hang up a call that is merely slow, and the aim is to hold back repeated presses, not to abort the first. Hiding both buttons during the wait is another option, but the toolbar would jump and the user would lose sight of what was pressed. Greying out the control says the same thing more calmly.

For the greying, the control binds its IsEnabled to CanChangeQueue right after InitializeComponent. This assumes that its data context is the QueueLoginButtonViewModel, which is probably so but should be checked in the hosting markup. With the fallback value of true, any other context leaves the control enabled as today. The check at the top of ChangeQueueMembership does not rely on the binding, so a command triggered from elsewhere in the interface is held back as well.

Take a phone in no queue and a user who presses login twice within a second. Under the present lines, QueueLoginLogout is called twice with QueueLoginFeatureCode. Under the new ones, the first press sets CanChangeQueue to false and dials, and the second returns before reaching the client. When the first member appears, ShowQueueButton becomes true, matches the wanted login and CanChangeQueue is true again. For a logout from two queues, the first removal leaves ShowQueueButton true, which does not match, so the control waits until the list is empty.

Before any request the wanted state is false, so evaluating an empty list merely sets CanChangeQueue to the true it already holds. A login requested while the phone is already a member still dials, as now, and is released by the next evaluation or by the time limit. The main window and the dockable toolbar each construct their own view model, so each holds back only its own presses. Sharing the state between them would mean changing how they are built, and I leave that alone.

Tests should use a fake client and pin down that a second request during a pending one makes no call, that a matching membership change releases it, and that a non-matching one does not. They should also cover a throwing call, which must release the control and still surface its exception, and a silent server, where the control comes back after the limit. The overlap of an old timer with a newer request deserves its own case, since it is the easiest part to break later.

@@ -1,7 +1,10 @@
+using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace AsteriskCallManager
 {
@@ -13,6 +16,8 @@
         public QueueLoginButton()
         {
             InitializeComponent();
+            // Greyed out while a login or logout is taking effect.
+            SetBinding(IsEnabledProperty, new Binding(nameof(QueueLoginButtonViewModel.CanChangeQueue)) { FallbackValue = true });
         }
     }
 
@@ -20,6 +25,11 @@
     {
         private bool _showQueueButton;
         private System.Windows.Visibility _loginButtonVisibility = System.Windows.Visibility.Visible;
+        // How long to wait for the membership list to confirm a login or logout.
+        private static readonly TimeSpan QueueChangeTimeout = TimeSpan.FromSeconds(15);
+        private bool _canChangeQueue = true;
+        private bool _loginWanted;
+        private int _queueChangeNumber;
 
         public QueueLoginButtonViewModel(AsteriskCallManagerPluginAPI.IAMIClient amiClient, IPhoneManager phoneManager)
         {
@@ -35,11 +45,12 @@
 
         /// <summary>
         /// Dials the queue login feature code of the phone manager (from the server
-        /// configuration); the engine falls back to *45 when none is set.
+        /// configuration); the engine falls back to *45 when none is set. Does nothing while an
+        /// earlier login or logout is still taking effect.
         /// </summary>
         public AsteriskCallManagerPluginAPI.Commands.DelegateCommand LoginCommand => new(async () =>
         {
-            await AMIClient.QueueLoginLogout(PhoneManager.QueueLoginFeatureCode, CancellationToken.None);
+            await ChangeQueueMembership(true);
         });
 
         /// <summary>
@@ -47,7 +58,7 @@
         /// </summary>
         public AsteriskCallManagerPluginAPI.Commands.DelegateCommand LogoutCommand => new(async () =>
         {
-            await AMIClient.QueueLoginLogout(PhoneManager.QueueLogoutFeatureCode, CancellationToken.None);
+            await ChangeQueueMembership(false);
         });
 
         #endregion Commands
@@ -62,6 +73,10 @@
         /// </summary>
         public bool ShowQueueButton { get => _showQueueButton; set => SetField(ref _showQueueButton, value); }
         public System.Windows.Visibility LoginButtonVisibility { get => _loginButtonVisibility; set => SetField(ref _loginButtonVisibility, value); }
+        /// <summary>
+        /// False from a login or logout request until it takes effect, fails or times out.
+        /// </summary>
+        public bool CanChangeQueue { get => _canChangeQueue; private set => SetField(ref _canChangeQueue, value); }
 
         #endregion Properties
 
@@ -69,6 +84,44 @@
         {
             ShowQueueButton = AMIClient.QueueMembers.Any();
             LoginButtonVisibility = ShowQueueButton ? Visibility.Collapsed : Visibility.Visible;
+            // The membership has reached the requested state, so the next request may come.
+            if (ShowQueueButton == _loginWanted)
+                CanChangeQueue = true;
+        }
+
+        private async Task ChangeQueueMembership(bool login)
+        {
+            if (!CanChangeQueue)
+                return;
+
+            _loginWanted = login;
+            CanChangeQueue = false;
+            var changeNumber = ++_queueChangeNumber;
+            // Runs beside the call, so a call that never returns cannot block the button.
+            _ = EndQueueChangeAfterTimeout(changeNumber);
+            try
+            {
+                var featureCode = login ? PhoneManager.QueueLoginFeatureCode : PhoneManager.QueueLogoutFeatureCode;
+                await AMIClient.QueueLoginLogout(featureCode, CancellationToken.None);
+            }
+            catch
+            {
+                EndQueueChange(changeNumber);
+                throw;
+            }
+        }
+
+        private async Task EndQueueChangeAfterTimeout(int changeNumber)
+        {
+            await Task.Delay(QueueChangeTimeout);
+            EndQueueChange(changeNumber);
+        }
+
+        private void EndQueueChange(int changeNumber)
+        {
+            // An older request must not release the button for a newer one.
+            if (changeNumber == _queueChangeNumber)
+                CanChangeQueue = true;
         }
     }
 }
